Choosing another type in the box on the FrmOthers list, or closing the form, silently throws away rows that were typed but not saved, and saving always closes the form. Before unsaved rows are lost, the user should be asked whether to save them, drop them or stay where they are. A new row left completely blank is not worth a question. Picking the type already on screen should leave the grid alone. Since one visit can now save several types, LastId and LastName should only report new rows of the type the form was opened for.

The handler for the type box does one thing today: once `_ctx` exists, it calls `LoadData`. That method queries the rows of the selected type and binds the grid to `_ctx.others.Local`. Because the whole of `Local` is bound, the context must be a fresh one for each type, or two types would mix in the grid. So the previous context goes, together with whatever had been typed into it and not saved.

Closing has the same hole. The constructor region hooks nothing to the closing of the form, and the only save path shown here is `tlSave_Click`, which validates, writes and then calls `Close`. A user who fixes three unit names and then clicks the window's cross loses them without a word. A user who wants to edit units and then colours has to save, watch the form close, and open it again.

Take a concrete case. The form is opened for units, so `SelectedType` is 1, and the user renames "pcs" to "piece". He then picks the second entry in the box. Under the present lines `_ctx` is not null, `LoadData` runs for type 2, and "piece" is never written. Under the new lines the handler finds one modified row and asks. Yes writes "piece" and loads type 2, No loads type 2 without writing, and Cancel puts the box back on the first entry with the edit still in the grid.

I ask a three-way question because two answers are not enough. A plain "discard?" would protect the data, but a user who wants to keep it would have to cancel, save, lose the form and come back. Offering the save inside the question removes that round trip. It also means saving and closing have to be separated, so the body of `tlSave_Click` becomes `SaveRows`, which returns whether everything was written, and the button closes the form only on true.

The code suggests another route: keep one context per type and write them all at the end. That avoids any question on a switch, but a blank name in a type no longer on screen would then block the save with a message about a row the user cannot see. It also does nothing for the window's cross. Asking at the moment of leaving keeps each save limited to the rows in front of the user.

To put the box back I need to know which type the grid really holds, because `SelectedType` already reads the new choice when the event arrives. `_loadedType` records it at the end of a successful load. Restoring `SelectedIndex` raises the same event a second time, and the handler returns at once because the selected and the loaded type are equal. That comparison also makes picking the current type again harmless, where the present lines would reload and drop the edits.

The handler resets `_loadedType` to 0 just before it loads. If the query fails, the value stays 0, and `HasUnsavedRows` answers false without touching the change tracker. Otherwise a database that cannot be reached could raise a second error from the closing handler and make the form hard to leave. It also means choosing the same type again after a failure is a real retry, since 0 never equals a selected type.

What counts as unsaved needs care. A modified or deleted entry always counts. An added entry counts only when its name or description holds text, since a row from a stray click on the add button probably starts with both empty and there is nothing in it to lose. If such a blank row sits beside real edits and the user answers Yes, `SaveRows` still refuses with `msg_FillRequired` and returns false, so the form stays on the same type.

The cell under the cursor matters too. Its text may not have reached the entity when the user clicks the cross, and a check of the tracker alone would miss it. The save already solves this with `Validate` and the two `EndEdit` calls, so I move those three into `CommitEdits` and run them before the check as well as before the save. The question then judges what is on the screen.

For closing I subscribe to `FormClosing` at the end of the constructor. The handler keeps a cancellation that is already set and otherwise cancels when the user chooses to stay or when the save fails. After a normal save the entries are unchanged again, so the `Close` from `tlSave_Click` passes through the same handler without a question. There is no need for a flag saying that the save has just run.

`LastId` and `LastName` need attention because of this. Invoice and voucher forms open the list for categories or jobs and put `LastId` into the matching box. Suppose the form is opened for categories, a category saved on the switch gets ID 41, and a job saved afterwards gets 42. With the present selection of added rows the caller would receive 42, which is a job, for its category box.

So `added` keeps only entities whose `Type` equals `_openedType`, and in that example the caller gets 41. There is a visible difference even without the new question: opening for categories and adding only a job used to report the job's ID, and now reports 0. The callers test `LastId > 0`, so their box should simply keep its value, which is better than pointing it at a row of another type. I adjust the comment on `LastId` to say this.

The question text is a constant in the class, in English. The messages here come from `Resources`, and this one belongs there too, but it needs a new entry in the resource files and their translations, so I keep it in one named place that is easy to move. I use `MessageBox.Show` directly because I need Yes, No and Cancel, and the program's own question helper probably offers only two buttons.

A test should pin down the three answers on a type switch and on closing, with a modified row and with text still in an open cell. It should show that a blank added row raises no question, that Yes with an empty name keeps both the form and the type, and that Cancel leaves the box on the loaded type. The last case is the category and job sequence above, where `LastId` must still name the category.

@@ -11,10 +11,19 @@
 
 public partial class FrmOthers : Office2010Form
 {
+    private const string UnsavedRowsQuestion = "This list has unsaved changes. Save them first?";
+
     private DbContext _ctx;
 
-    /// <summary>
-    /// ID of the last row this form saved as new, 0 when none, so the caller can select it.
+    // The type the caller asked for; only its new rows are reported back.
+    private readonly int _openedType;
+
+    // The type whose rows are in the grid, 0 while none are loaded.
+    private int _loadedType;
+
+    /// <summary>
+    /// ID of the last row this form saved as new in the type it was opened for, 0 when none,
+    /// so the caller can select it.
     /// </summary>
     public int LastId { get; private set; }
 
@@ -34,6 +43,8 @@
         cbxType.SelectedIndex = (int)type - 1;
         MyStyles.Office2010FormStyle(this, false, false, true);
         MyStyles.DataGridViewStyle(dataGridView1, "Others", true, true);
+        _openedType = (int)type;
+        FormClosing += FrmOthers_FormClosing;
     }
 
     private int SelectedType => cbxType.SelectedIndex + 1;
@@ -42,7 +53,15 @@
 
     private void cbxType_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (_ctx != null) LoadData();
+        // Putting the box back below raises this event again, with nothing left to do.
+        if (_ctx == null || SelectedType == _loadedType) return;
+        if (!ResolveUnsavedRows())
+        {
+            cbxType.SelectedIndex = _loadedType - 1;
+            return;
+        }
+        _loadedType = 0;
+        LoadData();
     }
 
     private void LoadData()
@@ -56,6 +75,7 @@
             // The built-in rows with negative IDs stand for "none" and stay out of the list.
             _ctx.others.Where(s => s.Type == type && s.ID > 0).Load();
             bindingSource1.DataSource = _ctx.others.Local.ToBindingList();
+            _loadedType = type;
         }
         catch (Exception ex)
         {
@@ -101,19 +121,61 @@
         }
     }
 
+    /// <summary>
+    /// Moves the text of the cell being edited into its row.
+    /// </summary>
+    private void CommitEdits()
+    {
+        Validate();
+        dataGridView1.EndEdit();
+        bindingSource1.EndEdit();
+    }
+
+    /// <summary>
+    /// True when leaving the rows now would lose something; new rows left blank do not count.
+    /// </summary>
+    private bool HasUnsavedRows()
+    {
+        if (_loadedType == 0) return false;
+        CommitEdits();
+        return _ctx.ChangeTracker.Entries<others>().Any(s => s.State == EntityState.Added
+            ? !string.IsNullOrEmpty(s.Entity.Name) || !string.IsNullOrEmpty(s.Entity.Description)
+            : s.State != EntityState.Unchanged);
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved rows. False when the user stays or the save did not succeed.
+    /// </summary>
+    private bool ResolveUnsavedRows()
+    {
+        if (!HasUnsavedRows()) return true;
+        return MessageBox.Show(this, UnsavedRowsQuestion, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) switch
+        {
+            DialogResult.Yes => SaveRows(),
+            DialogResult.No => true,
+            _ => false
+        };
+    }
+
     private void tlSave_Click(object sender, EventArgs e)
     {
+        if (SaveRows()) Close();
+    }
+
+    /// <summary>
+    /// Saves the rows in the grid and keeps the form open. False when nothing could be saved.
+    /// </summary>
+    private bool SaveRows()
+    {
         try
         {
-            Validate();
-            dataGridView1.EndEdit();
-            bindingSource1.EndEdit();
+            CommitEdits();
             if (_ctx.others.Local.Any(s => string.IsNullOrEmpty(s.Name)))
             {
                 MyInformation.Msg.ShowWarningMessage(Resources.msg_FillRequired);
-                return;
+                return false;
             }
-            var added = _ctx.ChangeTracker.Entries<others>().Where(s => s.State == EntityState.Added).Select(s => s.Entity).ToList();
+            var added = _ctx.ChangeTracker.Entries<others>().Where(s => s.State == EntityState.Added && s.Entity.Type == _openedType).Select(s => s.Entity).ToList();
             _ctx.SaveChanges();
             if (added.Count > 0)
             {
@@ -121,12 +183,18 @@
                 LastName = added.Last().Name;
             }
             MyDb.LoadStartUpData();
-            Close();
+            return true;
         }
         catch (Exception ex)
         {
             MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
-        }
+            return false;
+        }
+    }
+
+    private void FrmOthers_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        e.Cancel = e.Cancel || !ResolveUnsavedRows();
     }
 
     private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
